The slope cut at a nogging's end changes sign when the joined member is drawn top to bottom, and becomes a 90 degree cut when that member runs in line with the nogging. Identical geometry should give the same cut, and in-line members a square one.

GetCutAngle takes the direction of the beam and of the joined member from their location curves and returns a quarter turn minus the angle between them. AngleTo gives a value from 0 to 180 degrees and depends on which way each vector points. Reversing the joined member's curve therefore turns an angle a into 180 minus a, and the result flips its sign although nothing in the wall has moved.

Take a beam along (1, 0, 0) and a member leaning 10 degrees from vertical towards the beam's direction. Drawn upwards, the angle between them is 80 degrees and the cut is 10 degrees. Drawn downwards, the angle is 100 degrees and the cut is -10, so the end slopes the wrong way. Once the joined vector is turned to point up before it is measured, both give 10. I take upward as the reference because that is probably how most studs are drawn, so they keep their present value. Dropping the sign with an absolute value would be simpler, but it would lose the difference between leaning towards the beam and leaning away from it.

The second case is a member in line with the beam, for example another nogging continuing the row. The angle is 0 or 180 degrees, so the present result is 90 or -90 degrees, a cut along the beam's own length that nobody can make. Returning 0 there leaves the end square, which is the sensible reading when there is no crossing face to cut against.

Level members have no upward direction, so they keep the direction they are drawn in, and rounding noise in Z must not flip them. That is why the vertical part is compared on the normalized vector against a small tolerance, which also serves for the in-line check. Tests should pin the leaning member drawn both ways, an in-line member in both directions giving 0, and a level member crossing at 60 degrees still giving 30.

@@ -73,7 +73,14 @@
         }
 
         /// <summary>
-        /// Angle by which the end of the beam departs from square to the joined member.
+        /// Below this a joined member counts as level (vertical part of its unit direction) or as
+        /// in line with the beam (angle in radians).
+        /// </summary>
+        private const double DirectionTolerance = 1e-4;
+
+        /// <summary>
+        /// Angle by which the end of the beam departs from square to the joined member. A member
+        /// drawn downwards is measured as if drawn upwards; one in line with the beam gives 0.
         /// </summary>
         private static double GetCutAngle(FamilyInstance beam, FamilyInstance joinsTo)
         {
@@ -83,7 +90,15 @@
                 {
                     XYZ beamVector = beam.GetVectorOfElementLocationCurve();
                     XYZ joinedVector = joinsTo.GetVectorOfElementLocationCurve();
-                    return Math.PI / 2 - beamVector.AngleTo(joinedVector);
+                    if (joinedVector.Normalize().Z < -DirectionTolerance)
+                        joinedVector = joinedVector.Negate();
+
+                    double angle = beamVector.AngleTo(joinedVector);
+                    // No face to cut against, so the end stays square.
+                    if (angle < DirectionTolerance || angle > Math.PI - DirectionTolerance)
+                        return 0;
+
+                    return Math.PI / 2 - angle;
                 }
             }
             catch { }
